FogContentPresentationSettings builds all nine profile element settings in one fixed block, so a derived container that needs a different setting for a single element, such as its own pipe style, has to repeat the whole block or load the standard set and then add a second setting under the same name. Let a derived container supply its own setting for any one element while the other eight stay standard, and keep each element stored under the name its property reads. A plain container must load exactly the same children, in the same order and under the same names, as today.

LoadContent currently does two jobs in one block. It decides which children the container has and under which names, and it also decides which concrete class stands behind each name. Each of the nine calls constructs a setting inline and passes it straight to AddSetting. Nothing between the constructor and AddSetting can be influenced from outside the method, so the choice of class for one element is tied to the choice for all of them.

That matters because the container is open to derivation in other respects. LoadContent is a public override that a subclass can override again, and GetTemplate is protected. A subclass can therefore change the content, but only the whole of it. There is no way to say that the pipe is different and everything else is standard, which is the most natural reason to derive from a set of styles in the first place.

Take a derived container that wants a pipe setting of its own. Under the present lines it has two choices. It can override LoadContent and write out nine AddSetting calls, eight of them copies, which then drift as soon as a tenth element appears in the base. Or it can call the base method and afterwards add its own pipe under PIPE_SETTING_NAME. In that case a standard FOGPipeSetting is built and added first, and the outcome depends on what AddSetting does with a name it already holds.

The property setters suggest that AddSetting replaces a child with the same name, since each of them simply passes the value on to it. That is probably right, but it would still have to be checked in the base container, and I prefer a solution that does not lean on it. If only one pipe setting is ever created during loading, the question of a duplicate does not come up.

So I separate the two jobs. LoadContent keeps the list of children, their order and their names. The construction of each child moves into a small protected virtual method of its own, such as CreatePipe or CreateStructures. The base versions return exactly the classes that LoadContent constructs now, and a subclass overrides the one it cares about.

I pass the name into each of these methods instead of letting them read the constant themselves. The getters look children up by fixed keys, for example GROUND_LEVEL_SETTING_NAME for GroundLevel, and a child stored under any other name would be lost to its property. With the name as a parameter, LoadContent remains the one place that pairs an element with its key, and an override receives the right name without having to know which constant applies. An override can still ignore the parameter, so the comment on the first method states that the child has to carry it.

The return types are the interfaces the properties expose, not the concrete classes. Returning FOGPipeSetting would force a replacement to inherit from that class, while the Pipe property only asks for IFOGPipeSetting. This also moves an error forward: today a child of the wrong kind under the pipe key would only show up as a failed cast in the getter, whereas an override with the wrong return type does not compile.

The concrete classes convert to those interfaces without trouble. The getters already cast the stored children to them, so the objects LoadContent creates have to implement them for the properties to work at all. AddSetting likewise already receives these interface types from the property setters, so handing it an IFOGGabariteSetting or an IFOGLineSetting is nothing new.

For a plain container the result is the same as now. Loading one creates a FOGGabariteSetting under EXTENT_SETTING_NAME, then a FOGGroundLevelSetting under GROUND_LEVEL_SETTING_NAME, and so on through to a ProfileStructureSettingSet under STRUCTURES_SETTING_NAME, with nine AddSetting calls in the same sequence. ProfileWorkAreaSetting constructs this container with just a name and adds it to itself, and that use needs no change. For the derived container with its own pipe, the fourth call adds the replacement, and no standard FOGPipeSetting is created along the way.

I considered a single method that takes a name and returns the matching setting through a switch. It would be shorter, but it could only return a common base type, so the compile-time link between an element and its interface would go, and each override would need its own comparison of names plus a fallback to the base. I also considered passing replacement settings to the constructor. That would burden every caller with nine optional values for something that concerns only subclasses.

Copies need attention. GetTemplate promises a new container with only the name, and LoadContent has to run on it for the children to exist. A subclass that replaces a child but inherits GetTemplate would get a template of the base class, and loading that template would bring back the standard child. I leave the method's behaviour alone, because the base class has no guarantee that an unknown subclass can be constructed from just a name, and say in its comment that such a container overrides GetTemplate too.

There is also a question of timing. If the base container calls LoadContent from its constructor, which still has to be checked, an override would run before the subclass's own constructor body. The base versions are safe in either case, since they use nothing but their parameter. A subclass should keep to the same habit and not rely on fields that its constructor sets. The same caution already applies to anyone overriding LoadContent, so this adds no new hazard.

I place each creating method directly after the property it serves, so that the key, the exposed interface and the default class of an element can be read together. The region that holds them is titled for properties only, so its title has to widen to stay true. The comment on LoadContent also changes, because the children are no longer constructed there. The existing remarks on the reference height and on Structures still describe what this class provides by default and can stay.

A test should pin down two things. First, after LoadContent on a plain container, all nine properties return a setting of the class they have now. Second, a small subclass that overrides only CreatePipe and returns a recognisable instance built with the received name should give back that same instance from Pipe, while GroundLevel, Manhole and the rest remain standard. A subclass that also overrides GetTemplate can then show that a loaded template carries the replaced pipe as well.

@@ -40,7 +40,7 @@
 
         #endregion
 
-        #region Свойства класса
+        #region Свойства класса и создание элементов
 
         /// <summary>
         /// The getter reads the key from EXTENT_SETTING_NAME, whose value is "Gabarite", so the
@@ -52,40 +52,98 @@
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the extent child. Like the other Create methods it is called by LoadContent and
+        /// can be overridden to supply another setting for this one element. The returned setting
+        /// has to carry the given name, otherwise the property does not find it.
+        /// </summary>
+        protected virtual IFOGGabariteSetting CreateGabarite(string settingName)
+        {
+            return new FOGGabariteSetting(settingName);
+        }
+
         public IFOGGroundLevelSetting GroundLevel
         {
             get { return (IFOGGroundLevelSetting)GetSetting(GROUND_LEVEL_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the ground level child.
+        /// </summary>
+        protected virtual IFOGGroundLevelSetting CreateGroundLevel(string settingName)
+        {
+            return new FOGGroundLevelSetting(settingName);
+        }
+
         public IFOGManholeSetting Manhole
         {
             get { return (IFOGManholeSetting)GetSetting(MANHOLE_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the manhole child.
+        /// </summary>
+        protected virtual IFOGManholeSetting CreateManhole(string settingName)
+        {
+            return new FOGManholeSetting(settingName);
+        }
+
         public IFOGPipeSetting Pipe
         {
             get { return (IFOGPipeSetting)GetSetting(PIPE_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the pipe child.
+        /// </summary>
+        protected virtual IFOGPipeSetting CreatePipe(string settingName)
+        {
+            return new FOGPipeSetting(settingName);
+        }
+
         public IFOGCrossingPipeSetting CrossingPipe
         {
             get { return (IFOGCrossingPipeSetting)GetSetting(CROSSING_PIPE_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the crossing pipe child.
+        /// </summary>
+        protected virtual IFOGCrossingPipeSetting CreateCrossingPipe(string settingName)
+        {
+            return new FOGCrossingPipeSetting(settingName);
+        }
+
         public IFOGCurveLegendSetting CurveLegend
         {
             get { return (IFOGCurveLegendSetting)GetSetting(CURVE_LEGEND_SETTING_NAME); }
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the curve legend child.
+        /// </summary>
+        protected virtual IFOGCurveLegendSetting CreateCurveLegend(string settingName)
+        {
+            return new FOGCurveLegendSetting(settingName);
+        }
+
         public IFOGTableLegendSetting TableLegend
         {
             get { return (IFOGTableLegendSetting)GetSetting(TABLE_LEGEND_SETTING_NAME); }
             set { AddSetting(value); }
+        }
+
+        /// <summary>
+        /// Creates the table legend child.
+        /// </summary>
+        protected virtual IFOGTableLegendSetting CreateTableLegend(string settingName)
+        {
+            return new FOGTableLegendSetting(settingName);
         }
 
         /// <summary>
@@ -99,6 +157,14 @@
         }
 
         /// <summary>
+        /// Creates the reference height child.
+        /// </summary>
+        protected virtual IFOGLineSetting CreateReferenceHeightLine(string settingName)
+        {
+            return new FOGLineSetting(settingName);
+        }
+
+        /// <summary>
         /// Structures is a ProfileStructureSettingSet; its contents are defined by that class, not
         /// here.
         /// </summary>
@@ -108,30 +174,40 @@
             set { AddSetting(value); }
         }
 
+        /// <summary>
+        /// Creates the structures child.
+        /// </summary>
+        protected virtual IProfileStructureSettingSet CreateStructures(string settingName)
+        {
+            return new ProfileStructureSettingSet(settingName);
+        }
+
         #endregion
 
         #region Методы класса
 
         /// <summary>
-        /// Each child is created with the name its getter uses, so a later GetSetting call with
-        /// that constant finds it.
+        /// Fixes the set of children, their order and their names. Each Create method receives the
+        /// name the matching getter uses, so a later GetSetting call with that constant finds the
+        /// child.
         /// </summary>
         public override void LoadContent()
         {
-            AddSetting(new FOGGabariteSetting(EXTENT_SETTING_NAME));
-            AddSetting(new FOGGroundLevelSetting(GROUND_LEVEL_SETTING_NAME));
-            AddSetting(new FOGManholeSetting(MANHOLE_SETTING_NAME));
-            AddSetting(new FOGPipeSetting(PIPE_SETTING_NAME));
-            AddSetting(new FOGCrossingPipeSetting(CROSSING_PIPE_SETTING_NAME));
-            AddSetting(new FOGCurveLegendSetting(CURVE_LEGEND_SETTING_NAME));
-            AddSetting(new FOGTableLegendSetting(TABLE_LEGEND_SETTING_NAME));
-            AddSetting(new FOGLineSetting(REFERENCE_HEIGHT_SETTING_NAME));
-            AddSetting(new ProfileStructureSettingSet(STRUCTURES_SETTING_NAME));
+            AddSetting(CreateGabarite(EXTENT_SETTING_NAME));
+            AddSetting(CreateGroundLevel(GROUND_LEVEL_SETTING_NAME));
+            AddSetting(CreateManhole(MANHOLE_SETTING_NAME));
+            AddSetting(CreatePipe(PIPE_SETTING_NAME));
+            AddSetting(CreateCrossingPipe(CROSSING_PIPE_SETTING_NAME));
+            AddSetting(CreateCurveLegend(CURVE_LEGEND_SETTING_NAME));
+            AddSetting(CreateTableLegend(TABLE_LEGEND_SETTING_NAME));
+            AddSetting(CreateReferenceHeightLine(REFERENCE_HEIGHT_SETTING_NAME));
+            AddSetting(CreateStructures(STRUCTURES_SETTING_NAME));
         }
 
         /// <summary>
         /// The new container has only the name; LoadContent has to run on it for the children to
-        /// exist.
+        /// exist. It is of this class, so a derived container that overrides a Create method has to
+        /// override this one too, or its template loads the standard children.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
